The medications section documents which entries a report shows and how they are numbered: skip slots coded "-1", empty slots and "null" list entries, slots first. But the DTO gives no way to get that list, so every reader has to rebuild the rules over ten slots. Add a method, ShownMedications, that returns the shown entries in printed order.

The Medications class is only properties today: ten MedicationN codes, ten MedicationTextN wordings and the open MedicationTexts list. The class summary spells out the rules a report is expected to follow. Slots coded "-1" are skipped, as are empty slots and "null" list entries. Numbering counts only the shown entries, with slots first. Nothing on the type applies those rules, so anything that wants the list has to walk twenty properties and one list itself. The answer belongs next to the data, because the rules describe how this DTO is read. MedicalHistory already keeps its reading logic on the DTO in the same way, through its Trans methods.

I'll add a parameterless method returning a new List<string>, not a property. That keeps serialization of the submission unchanged, since a computed property could be picked up by a JSON writer. The method puts the codes and the wordings into two parallel arrays and loops over them, so I don't need ten near-identical if blocks. A slot counts as empty when its code is null or whitespace, or when its wording is null or whitespace. The "-1" code is compared after Trim. That matches how Demographics treats " -1 " with spaces as the no-choice code, and it is probably how the report reads these slots too, though that still has to be checked. A null MedicationTexts list adds nothing. List entries that are null, whitespace or the literal "null" are dropped.

Example: Medication1 "2" with MedicationText1 "Ibuprofen", Medication2 "-1" with MedicationText2 "Aspirin", and MedicationTexts holding "null" and "Lisinopril". Today the DTO offers no answer. The new method returns "Ibuprofen", "Lisinopril", so a report numbers them 1 and 2. A Medications object with every member null returns an empty list, not an exception.

Callers are unaffected because no existing member changes. The class summary should name the method so readers find it. A test should pin down the slot-first order, the trimmed " -1 " skip, a slot with a code but no wording, and the "null" list entry.

@@ -146,7 +146,8 @@
     /// Medications arrive two ways: ten numbered slots, each an option number in MedicationN with
     /// its wording in MedicationTextN, and the open list MedicationTexts. The tests expect slots
     /// coded "-1", empty slots and "null" list entries to be skipped, and the printed numbers to
-    /// count only the entries shown, slots first.
+    /// count only the entries shown, slots first. ShownMedications returns those entries in that
+    /// printed order.
     /// </summary>
     public class Medications
     {
@@ -171,6 +172,30 @@
         public string MedicationText9 { get; set; }
         public string MedicationText10 { get; set; }
         public List<string> MedicationTexts { get; set; }
+
+        // The entries a report shows, slots first: a slot needs a code other than "-1" (spaces
+        // ignored) and a wording, and list entries that are empty or "null" are skipped.
+        public List<string> ShownMedications()
+        {
+            string[] codes = { Medication1, Medication2, Medication3, Medication4, Medication5, Medication6, Medication7, Medication8, Medication9, Medication10 };
+            string[] texts = { MedicationText1, MedicationText2, MedicationText3, MedicationText4, MedicationText5, MedicationText6, MedicationText7, MedicationText8, MedicationText9, MedicationText10 };
+            List<string> shown = new List<string>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(codes[i]) || codes[i].Trim() == "-1" || string.IsNullOrWhiteSpace(texts[i]))
+                    continue;
+                shown.Add(texts[i]);
+            }
+            if (MedicationTexts != null)
+            {
+                foreach (string text in MedicationTexts)
+                {
+                    if (!string.IsNullOrWhiteSpace(text) && text != "null")
+                        shown.Add(text);
+                }
+            }
+            return shown;
+        }
     }
 
     public class MedicalHistory
